A page that fails to download once during a scheduled check is recorded as an error straight away. It then appears in the error count and the detail history, and it can trigger a notification, even if the site answers a few seconds later. Pages that could not be fetched should get one more chance within the same run, and only the final outcome should be recorded and reported. When nothing can be reached at all, a run must not take twice as long. Separately, a page title containing a tab currently garbles that page's notification mail, which should carry the correct title and address.

The run handles each registered page completely before it moves to the next one. For every index it reads the key and group, skips entries without URL info, calls checkUrl and immediately writes a detail row with whatever status comes back. checkUrl itself downloads the page and branches on whether the result message is "ok". Anything else goes straight to the error branch, which sets the Error status and fills the tag entries with None. One failed request therefore settles the page for the whole run.

That verdict spreads quickly. The status goes into the detail row, raises err for the summary, and, unless the target is updates only, puts the page on the notify list. The mail part adds to the damage, because a page whose key is already in sentMailLst is left out of later mails. If a momentary failure causes a mail, a real change on that page found later is not mailed for as long as the key stays there.

The cause is that downloading and settling the result are one step inside checkUrl. By the time runCheck learns of the failure, the error has already been decided, so calling checkUrl again from outside is no cure: the first call would already have recorded its error. The download has to move out, so that a failure can be known before anything is written about it.

I considered simply looping inside checkUrl and downloading again at once. That is the smallest change, but an immediate repeat meets the same overloaded server or the same dropped connection. Waiting between attempts would help, yet the check works synchronously and the form would sit idle through each wait. Going through the remaining pages first gives a natural pause at no cost, so I put the second try at the end of the list. If the failing page is the last one, the second try follows immediately, and I accept that.

So the run gets two rounds in checkPages. The first downloads each page and, if it arrives, settles it through checkUrl; if not, the page is only remembered. The second goes through the remembered pages, tries each once more, and settles it with whatever that attempt gave. checkUrl keeps its comparison and error branches and is told by a parameter whether the download succeeded. Every download lands in the same file, ComCst.Path.HtmDwnLd, so a page that arrives must be compared before the next download begins; collecting all downloads first would lose all but the last.

The awkward case is a connection that is completely down. With twenty pages, today's code makes twenty attempts, each possibly running into its timeout. A plain second round would make forty. I therefore keep track of whether any page has been reached in this run. The second round always tries its first page; if that also fails and nothing was ever reached, the remaining pages become errors without another download. Twenty dead pages then cost twenty-one attempts.

This rule still treats the small cases sensibly. With a single registered page that fails, the second round does try it again, because the first retry is unconditional. With two pages that both fail during a short interruption, the first retry succeeding marks the run as having reached something, so the second page gets its retry as well. The weak spot is a permanently broken address at the head of the list while everything else fails only briefly: its failed retry ends the round. I prefer that to doubling the wait on every outage.

Take three pages, A, B and C, where B fails at first and answers on the second attempt with changed content. Under the present lines the detail rows come out as A, B with Error, C, and err is 1. Under the new lines the downloads go A, B, C, B; B is settled as Change, upd rises instead of err, and the notification reports a change. If B fails both times, it is still Error, with one row and one count, just as today.

Order matters for the detail file. If rows were written as pages are settled, a retried page would slip behind the others. I therefore write the rows in runCheck after checkPages has returned, walking the pages in registration order. The consequence is that no detail row exists until all pages are settled, where today rows appear one by one during the run. The summary is written only after the loop already, so both records now come together at the end.

To carry a page through both rounds I need its group, key, page info and status in one place, so a small private class, PageCheck, holds them. I read the page info again at the start of each try rather than once for the whole list. Today it is read directly before the check, and holding it from the beginning of a long run would widen the time in which something else could alter it unnoticed. checkUrl leaves a remembered page alone until it is settled, so reading again discards nothing.

The same object repairs the notify list. At present each page to report is packed into one string with tabs between key, status, title and address, then taken apart with Split. A title such as "News", a tab, "Today" yields five pieces instead of four. The mail then gives "News" as the title and "Today" where the address belongs, and the real address is dropped. Passing the page itself to runNotify leaves nothing to split, so title and address arrive as they are stored. For titles without a tab the mail text is composed in the same way as before.

Entries without URL info must still be left out and counted nowhere. That test moves along with the reading of the registered list into listPages, and the comment explaining why the total can be smaller than RegNum goes with it. The test now happens for the whole list before the first download rather than page by page. An entry that loses its info in the middle of a run would no longer be skipped; this is probably rare enough, since the form itself is busy during the check.

Nothing changes for the caller: the form constructs the object with itself as the argument, and that constructor stays as it is. What a user may notice is a somewhat longer run when some pages fail, at most one extra attempt for each failed page. Whether a scheduled slot can fall inside that extra time depends on the timeouts in use, which probably deserves a look with a long list.

A test should pin down the number and order of downloads with a download that can be made to fail on demand. One failure followed by success must give no error and exactly one detail row in list order; two failures must give one error. With every page failing, the attempts should be the page count plus one, and a single failing page should be tried twice. An empty list must pass through both rounds without a download. Finally, a reported page whose title contains a tab should appear in the mail with its full title and its own address.

@@ -1,7 +1,8 @@
 /*
  * Runs scheduled automatic checks. A timer calls runTimerTick, which acts only when monitoring is
  * on, no check is under way and nextCheckTime has arrived. runCheck then checks every registered
- * page through checkUrl, writes the run's summary and detail history, refreshes the lists and
+ * page through checkPages, which tries a page that failed to download once more before checkUrl
+ * settles its result. Next, runCheck writes the summary and detail history, refreshes the lists and
  * calls runNotify for the pages to report. The form's nowChecking flag is the shared state that
  * keeps ticks out while a run is in progress.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 自動チェックの本体：予定の時刻（分の一覧／時の一覧）になったら登録URLをチェックし、
+    /// 取得できなかったページはもう一度だけ取り直してから結果を決め、
     /// 履歴を書き、設定に従ってポップアップ・アラーム・メールで知らせる。
     /// </summary>
     internal class AutoChkRunning : WCat_AutoChkCtrl
@@ -24,6 +26,29 @@
         /// While this is MaxValue, no tick passes the time test.
         /// </summary>
         private DateTime nextCheckTime = DateTime.MaxValue;     // 次のチェック時刻（予定なしは MaxValue）
+
+        /// <summary>
+        /// One registered page during a run. Status stays null until the page's result is settled.
+        /// </summary>
+        private class PageCheck
+        {
+            internal readonly int Grp;          // グループの番号
+            internal readonly string Key;       // ページのキー
+            internal UrlInfo Info = null;       // ページの情報（readInfo で読む）
+            internal string Status = null;      // 決まった状態（未定は null）
+
+            internal PageCheck(int pGrp, string pKey)
+            {
+                Grp = pGrp;
+                Key = pKey;
+            }
+
+            // Called right before each try, so that a try never works on page info read long before.
+            internal void readInfo()
+            {
+                Info = new UrlInfo(Grp, Key);
+            }
+        }
 
         public AutoChkRunning(WCatAutoChkMain pMain) : base(pMain)
         {
@@ -106,6 +131,61 @@
         }
 
         //---------------------------------------
+        // チェックするページを登録の順に集める
+        private List<PageCheck> listPages()
+        {
+            ACRegList regList = new ACRegList();
+            List<PageCheck> pages = new List<PageCheck>();
+            for (int i = 0; i < regList.RegNum; i++)
+            {
+                string key = regList.getAChkUrlAscMainKey(i);
+                int grp = regList.getAChkUrlAscGrpIdx(i);
+                // Entries without URL info are skipped and counted nowhere, so the total passed to
+                // ChkAppFile can be smaller than RegNum.
+                if (ComFnc.ExistUrlInfo(grp, key))
+                {
+                    pages.Add(new PageCheck(grp, key));
+                }
+            }
+            return pages;
+        }
+
+        //---------------------------------------
+        // 全ページの状態を決める：取得できなかったページは最後にもう一度だけ取り直す
+        private void checkPages(List<PageCheck> pPages)
+        {
+            List<PageCheck> failed = new List<PageCheck>();     // 1回目に取得できなかったページ
+            foreach (PageCheck page in pPages)
+            {
+                page.readInfo();
+                // All pages share one download file, so a page that arrived is compared before the
+                // next download starts. A page that did not arrive is only remembered here.
+                if (downLoadPage(page.Info))
+                {
+                    page.Status = checkUrl(page.Grp, page.Key, page.Info, true);
+                }
+                else
+                {
+                    failed.Add(page);
+                }
+            }
+
+            // The first failed page is always tried again. If that fails too and no page at all was
+            // reached in this run, the line is taken to be down and the rest become errors without
+            // another wait. For example, 20 pages on a dead line cost 21 downloads, not 40.
+            bool reached = failed.Count < pPages.Count;
+            bool retry = true;
+            foreach (PageCheck page in failed)
+            {
+                page.readInfo();
+                bool loaded = retry && downLoadPage(page.Info);
+                page.Status = checkUrl(page.Grp, page.Key, page.Info, loaded);
+                reached = reached || loaded;
+                retry = reached;
+            }
+        }
+
+        //---------------------------------------
         // 登録URLを全部チェックして履歴を書き、知らせる
         private void runCheck()
         {
@@ -116,28 +196,22 @@
             Application.DoEvents();
 
             WcAChkInit init = new WcAChkInit();
-            ACRegList regList = new ACRegList();
+            List<PageCheck> pages = listPages();
             AChkHist hist = new AChkHist();
             // The detail file is keyed by the summary's CheckTime, which links the two records of
             // one run.
             AChkHstDetail detail = new AChkHstDetail(hist.CheckTime);
             int upd = 0, err = 0, noChg = 0;
             int target = int.Parse(init.ita01_Target);
-            List<string> notify = new List<string>();      // 知らせるページ："key\tstatus\ttitle\turl"
-
-            for (int i = 0; i < regList.RegNum; i++)
-            {
-                string key = regList.getAChkUrlAscMainKey(i);
-                int grp = regList.getAChkUrlAscGrpIdx(i);
-                // Entries without URL info are skipped and counted nowhere, so the total passed to
-                // ChkAppFile can be smaller than RegNum.
-                if (!ComFnc.ExistUrlInfo(grp, key))
-                {
-                    continue;
-                }
-                UrlInfo info = new UrlInfo(grp, key);
-                string status = checkUrl(grp, key, info);
-                detail.ChkDetailAppFile(key, status, grp, info.ita04_UrlTitle, info.ita06_OpnUrl);
+            List<PageCheck> notify = new List<PageCheck>();     // 知らせるページ
+
+            checkPages(pages);
+            // Every page is settled by now, so the detail keeps the registered order and has one row
+            // per page, also for a page that was tried twice.
+            foreach (PageCheck page in pages)
+            {
+                string status = page.Status;
+                detail.ChkDetailAppFile(page.Key, status, page.Grp, page.Info.ita04_UrlTitle, page.Info.ita06_OpnUrl);
                 if (status == ComCst.ChkStatus.Url.Change) { upd++; }
                 else if (status == ComCst.ChkStatus.Url.Error) { err++; }
                 else { noChg++; }
@@ -147,7 +221,7 @@
                 if ((status == ComCst.ChkStatus.Url.Change && target != AChkInit.Cst.Target.Err) ||
                     (status == ComCst.ChkStatus.Url.Error && target != AChkInit.Cst.Target.UpDate))
                 {
-                    notify.Add(key + "\t" + status + "\t" + info.ita04_UrlTitle + "\t" + info.ita06_OpnUrl);
+                    notify.Add(page);
                 }
             }
             hist.ChkAppFile(upd + err + noChg, upd, err, noChg);
@@ -168,7 +242,8 @@
 
         //---------------------------------------
         // 1ページのチェック（WhiteCat のチェックと同じ判定）：状態を返す
-        private string checkUrl(int pGrp, string pKey, UrlInfo pInfo)
+        // pLoaded：ページを ComCst.Path.HtmDwnLd に取得できたか（false ならエラーに決める）
+        private string checkUrl(int pGrp, string pKey, UrlInfo pInfo, bool pLoaded)
         {
             string status = ComCst.ChkStatus.Url.NoChg;
             int chgPar = 0;
@@ -177,12 +252,7 @@
             int histMax = CstInit.Ctrl.GetIdx.HistSaveNum(int.Parse(pInfo.itb02_HistSaveNum));
             UrlHist urlHist = new UrlHist(pGrp, pKey);
 
-            HtmlData htmlDat = new HtmlData();
-            htmlDat.setURL(ComFnc.addProtocol(pInfo.ita05_ChkUrl));
-            htmlDat.setDownFile(ComCst.Path.HtmDwnLd);
-            htmlDat.downLoad(CstInit.Ctrl.GetIdx.RevTimeOut(int.Parse(pInfo.itb01_RevTimeOut)));
-
-            if (htmlDat.getResultMessage() == "ok")
+            if (pLoaded)
             {
                 // 前回←今回←取得
                 ComFnc.DeleteFile(ComFnc.GetPathUrlBefData(pGrp, pKey));
@@ -237,7 +307,8 @@
             else
             {
                 // On a failed download chgPar stays 0, noChgCnt is kept as it was, and the stored
-                // page files are not touched.
+                // page files are not touched. checkPages comes here only when the page gets no
+                // further try, so one run settles a page as an error at most once.
                 status = ComCst.ChkStatus.Url.Error;
                 for (int i = 0; i < CstTag.Num; i++)
                 {
@@ -258,8 +329,19 @@
         }
 
         //---------------------------------------
+        // ページを ComCst.Path.HtmDwnLd に取得する：取得できたら true（履歴には何も書かない）
+        private bool downLoadPage(UrlInfo pInfo)
+        {
+            HtmlData htmlDat = new HtmlData();
+            htmlDat.setURL(ComFnc.addProtocol(pInfo.ita05_ChkUrl));
+            htmlDat.setDownFile(ComCst.Path.HtmDwnLd);
+            htmlDat.downLoad(CstInit.Ctrl.GetIdx.RevTimeOut(int.Parse(pInfo.itb01_RevTimeOut)));
+            return htmlDat.getResultMessage() == "ok";
+        }
+
+        //---------------------------------------
         // 知らせる：ポップアップ・アラーム・メール（まだ送っていないページだけ）
-        private void runNotify(WcAChkInit pInit, List<string> pNotify)
+        private void runNotify(WcAChkInit pInit, List<PageCheck> pNotify)
         {
             if (bool.Parse(pInit.ita02_PopupOn))
             {
@@ -287,14 +369,14 @@
                 // becomes the start of the body.
                 string body = null;
                 List<string> keys = new List<string>();
-                foreach (string page in pNotify)
-                {
-                    string[] item = page.Split('\t');
+                foreach (PageCheck page in pNotify)
+                {
                     // A page already mailed is left out while its key stays in sentMailLst.
-                    if (!main.sentMailLst.Contains(item[0]))
-                    {
-                        keys.Add(item[0]);
-                        body += ComFnc.addCrLf(item[1] + " " + item[2]) + ComFnc.addCrLf(item[3]);
+                    if (!main.sentMailLst.Contains(page.Key))
+                    {
+                        keys.Add(page.Key);
+                        body += ComFnc.addCrLf(page.Status + " " + page.Info.ita04_UrlTitle) +
+                                ComFnc.addCrLf(page.Info.ita06_OpnUrl);
                     }
                 }
                 if (keys.Count > 0)
